One mistake in the level text file currently breaks the game in ways that are hard to trace. A header with a missing or non-numeric field, or a room row before the first header, throws while the file is parsed, so no level loads at all. A level with rows of different lengths, no start room, several start rooms or no exit fails only when someone plays it, after the previous level is already gone. A repeated chapter and level makes next-level stepping loop.

Problems in the file should be reported with their line numbers. Bad lines or levels should be left out so the rest of the game still works. Levels that stay in the list should always build cleanly.

Today `Parse` trusts every line of the level file. A `level` line is read with `int.Parse` on `words[1]` through `words[5]`. A header that is short, such as "level 0 2 5 7", indexes past the end of the words array. A header with a typo in a number, such as "level 0 x 5 7 9", throws a format exception. A room row that appears before any header reaches `list[list.Count - 1]` with an index of -1. All of these throw from inside the `Levels` getter, so `levels` is never assigned. Every later access parses the file again and throws again, and one bad line stops every level from loading, including the level saved in the tracker that `Start` asks for.

The second group of problems only shows up in `LoadLevel`. The grid width is taken from `currLevel.rows[0].Length`, and each cell reads `currLevel.rows[row][col]`. A later row shorter than the first throws partway through the room loop. By then a lot has already happened. `LevelLoadEvent` has raised Started, `UnloadLevel` has taken the old level down, and the tracker points at the broken level with its stars copied. Some rooms are instantiated under `levelHolder` but never handed to the room manager. The closing `BlockInputEvent(false, ...)` and the Playing state never run. A row longer than the first does not throw, but its extra tokens are silently dropped, so the level on screen differs from the file.

The start and exit rooms come from the same tokens and are not checked either. The comment in the room loop already admits that with several `s` tokens the last one wins, and with none `startRoom` stays null when `CharacterSpawnEvent` fires. A level with no `e` token can be loaded and played, but `HandleCharacterMoveCompleteEvent` can never see an exit, so it can never be finished. A level with no room rows at all throws on `rows[0]` in `LoadLevel`.

Duplicate headers cause a quieter failure. `IndexOf` returns the first match, while `LoadNextLevel` and `LoadPreviouseLevel` walk file order. Take a file with A, then B, then A again with the same chapter and level as the first. Stepping next from B yields the second A's chapter and level. `LoadLevel` resolves them to the first A, so the player is sent back to the start of that run and can never get past B. `GetNextLevel` is also used to decide whether a later level is unlocked, so the duplicate affects that answer too.

The fix belongs in parsing, not in `LoadLevel`. The file is parsed once and the result is static and shared. Checking there means every problem is reported once, at the first use of `Levels`, with the line it came from. `LoadLevel` then never starts to tear down a level it cannot build. The other option, checking inside `LoadLevel` and raising Failed, would only report a level when someone tries to play it. It would also leave `GetNextLevel` and the next and previous walks pointing at levels that cannot load.

The policy is to report with `Debug.LogWarning` and leave the level out of the list. `LoadLevel` already treats a missing level cleanly: its comment says Failed is raised without touching the current level. A dropped level therefore behaves exactly like one that was never written. Because it is absent from the list, next and previous step over it, and `GetNextLevel` answers for the level after it.

To give useful locations, `LevelData` gets a one-based `line` number for its header. `Parse` walks the lines with an index instead of a foreach. Header reading moves into its own helper. The helper checks for at least six words and uses `int.TryParse` for the five numbers. `TryParse` with no extra arguments accepts exactly what `int.Parse` accepted, so every header that parses today parses to the same values. Words after the sixth are still ignored, as they were before. When a header is rejected, the rows that follow it belong to nothing. They are skipped silently, because the header warning already covers them. Rows before the first header are warned about one by one.

After the raw list is built, a second pass decides which levels stay. A per-level check returns a reason string, or null when the level is fine. The reasons are:
- no room rows at all;
- a row whose token count differs from the first row's, naming the one-based row;
- a start count other than exactly one;
- no exit.

The start and exit counts use the same `Contains("s")` and `Contains("e")` tests that `LoadLevel` uses, so the check and the builder cannot disagree. A token with both `e` and `c` still counts as an exit, matching how `LoadLevel` picks the item. The pass then also drops a level whose chapter and level match one already kept. That keeps `IndexOf` and file order consistent.

The duplicate check compares only against levels already accepted, not against every earlier header. If the first copy of a chapter and level is broken and a later copy is sound, the later copy survives and the pair stays playable. The warning says which header was dropped and why, so the author can tell which copy was kept.

Longer rows were tolerated before and are now rejected. That is deliberate. A ragged grid is almost certainly a typing mistake, and building only its first-row width shows a level that differs from the file without saying so. Rejecting it changes which levels exist only for files that were already wrong.

There is one edge case I am leaving alone. If the tracker's saved level is dropped, `Start` raises Failed and `currLevel` stays null. A later next or previous event would then fail on `currLevel.chapter`. That is the same path a level missing from the file already takes today, so I leave it as it is.

Several comments have to change because they become false or incomplete:
- the file header should say that problems are reported and levels left out;
- the doc on the static `levels` field should say it holds only accepted levels;
- the `IndexOf` doc should say -1 also covers a dropped level;
- the grid-size comment in `LoadLevel` should say every row now matches the first;
- the start-room comment should no longer describe several or no `s` tokens, since neither can reach the loop.

No public name or signature changes. `GetNextLevel` keeps its shape, and the `LevelManager` component fields set up in the scene code are untouched.

Some concrete cases show the difference. With the header "level 0 2 5 7" on line 4, nothing loads today, because the parse throws out of the getter. After the change, a warning reports line 4 with the missing-fields message, that level and its rows are skipped, and every other level loads. Take a level whose rows are "URs R" and "D". Today it throws on `rows[1][1]` in the middle of `LoadLevel`, with the old level already destroyed. After the change, its header line is reported with "row 2 has 1 rooms, the first row has 2". Asking for it raises Failed and the current level stays up.

A test should pin these down through `Parse`:
- a clean file returns the same chapters, levels, stars and rows as before;
- a short header, a non-numeric header, and orphan rows each leave the other levels intact;
- a ragged, startless, double-start, exitless or empty level is dropped;
- for duplicates, the first valid copy is kept;
- `GetNextLevel` steps over a dropped level, and returns null after the last kept level.

@@ -4,6 +4,8 @@
  * from the level's tokens, hands it to the room manager and spawns the character in the start
  * room. System events drive loading, reloading and stepping through levels in file order. A
  * completed move onto an exit room blocks input and raises level completion after a delay.
+ * Malformed lines and levels that cannot be built are reported with their line number when the
+ * file is parsed and left out, so they behave like levels missing from the file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,12 @@
 {
 	/// <summary>
 	/// One parsed level: zero-based chapter and level, the three star move limits from its header
-	/// line, and its room token rows in file order.
+	/// line, its room token rows in file order, and the one-based line number of its header, used
+	/// in warnings about the file.
 	/// </summary>
 	public class LevelData
 	{
+		public int line;
 		public int chapter;
 		public int level;
 		public int[] stars;
@@ -38,7 +42,7 @@
 
 	/// <summary>
 	/// Static, so the file is parsed at most once per run and shared by all instances; filled on
-	/// first use through Levels.
+	/// first use through Levels, holding only the levels that passed the checks in Parse.
 	/// </summary>
 	private static List<LevelData> levels;
 	private LevelData currLevel;
@@ -90,33 +94,138 @@
 	/// Each line is split on spaces and tabs, and blank lines and lines starting with # are
 	/// skipped. A "level" line starts a new level, and any other line becomes a room row of the
 	/// last level. Example: "level 0 2 5 7 9" gives chapter 0, level 2 and stars {5,7,9}, loaded as
-	/// 1-3.
+	/// 1-3. A header without five whole numbers, and room rows before the first header, are
+	/// reported with their line number and skipped; the rows under a bad header go with it. Levels
+	/// that cannot be built, or repeat an earlier chapter and level, are reported and left out.
 	/// </summary>
 	static List<LevelData> Parse(string text)
 	{
 		List<LevelData> list = new List<LevelData>();
-		foreach (string line in text.Split('\n'))
-		{
-			string[] words = line.Trim().Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		LevelData current = null;
+		bool skipping = false;
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			int lineNumber = i + 1;
+			string[] words = lines[i].Trim().Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#"))
 			{
 				continue;
 			}
 			if (words[0] == "level")
 			{
-				list.Add(new LevelData { chapter = int.Parse(words[1]), level = int.Parse(words[2]), stars = new[] { int.Parse(words[3]), int.Parse(words[4]), int.Parse(words[5]) } });
-			}
-			else
-			{
-				list[list.Count - 1].rows.Add(words);
-			}
-		}
-		return list;
-	}
-
-	/// <summary>
-	/// Index in file order, or -1 when no header matches; next and previous walk this order, not
-	/// chapter numbers.
+				current = ParseHeader(words, lineNumber);
+				skipping = current == null;
+				if (current != null)
+				{
+					list.Add(current);
+				}
+			}
+			else if (current != null)
+			{
+				current.rows.Add(words);
+			}
+			else if (!skipping)
+			{
+				Debug.LogWarning("Level file line " + lineNumber + ": room row before any level header, skipped");
+			}
+		}
+		return Validate(list);
+	}
+
+	/// <summary>
+	/// Reads "level chapter level star star star", or reports the line and returns null when a
+	/// field is missing or not a whole number. Words after the sixth are ignored.
+	/// </summary>
+	static LevelData ParseHeader(string[] words, int lineNumber)
+	{
+		if (words.Length < 6)
+		{
+			Debug.LogWarning("Level file line " + lineNumber + ": level header needs chapter, level and three star limits, level skipped");
+			return null;
+		}
+		int[] values = new int[5];
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (!int.TryParse(words[i + 1], out values[i]))
+			{
+				Debug.LogWarning("Level file line " + lineNumber + ": \"" + words[i + 1] + "\" is not a whole number, level skipped");
+				return null;
+			}
+		}
+		return new LevelData { chapter = values[0], level = values[1], stars = new[] { values[2], values[3], values[4] }, line = lineNumber };
+	}
+
+	/// <summary>
+	/// Keeps the levels that pass Check and are the first kept with their chapter and level; the
+	/// rest are reported with the line of their header and dropped.
+	/// </summary>
+	static List<LevelData> Validate(List<LevelData> parsed)
+	{
+		List<LevelData> valid = new List<LevelData>();
+		foreach (LevelData data in parsed)
+		{
+			string problem = Check(data);
+			if (problem == null && valid.Exists(other => other.chapter == data.chapter && other.level == data.level))
+			{
+				problem = "same chapter and level as an earlier level";
+			}
+			if (problem != null)
+			{
+				Debug.LogWarning("Level file line " + data.line + ": level " + (data.chapter + 1) + "-" + (data.level + 1) + " skipped, " + problem);
+				continue;
+			}
+			valid.Add(data);
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// Returns why the level cannot be built, or null when it can: it needs at least one room row,
+	/// every row as long as the first, exactly one start room and at least one exit room, tested
+	/// the same way LoadLevel reads the tokens.
+	/// </summary>
+	static string Check(LevelData data)
+	{
+		if (data.rows.Count == 0)
+		{
+			return "no room rows";
+		}
+		int width = data.rows[0].Length;
+		int starts = 0;
+		int exits = 0;
+		for (int row = 0; row < data.rows.Count; row++)
+		{
+			if (data.rows[row].Length != width)
+			{
+				return "row " + (row + 1) + " has " + data.rows[row].Length + " rooms, the first row has " + width;
+			}
+			foreach (string token in data.rows[row])
+			{
+				if (token.Contains("s"))
+				{
+					starts++;
+				}
+				if (token.Contains("e"))
+				{
+					exits++;
+				}
+			}
+		}
+		if (starts != 1)
+		{
+			return "it needs exactly one start room, found " + starts;
+		}
+		if (exits == 0)
+		{
+			return "no exit room";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Index in file order, or -1 when no header matches or its level was dropped by Parse; next
+	/// and previous walk this order, not chapter numbers.
 	/// </summary>
 	static int IndexOf(int chapter, int level)
 	{
@@ -157,7 +266,8 @@
 		GameEvents.RegisterMoveEvent(true);
 
 		// Width is the token count of the first row and height the row count, indexed [col, row];
-		// three rows of four tokens give width 4, height 3.
+		// three rows of four tokens give width 4, height 3. Parse only keeps levels whose rows all
+		// have the first row's token count.
 		ArrayMap<Room> rooms = new ArrayMap<Room>(currLevel.rows[0].Length, currLevel.rows.Count);
 		Room startRoom = null;
 		for (int row = 0; row < rooms.GetHeight(); row++)
@@ -178,8 +288,8 @@
 				room.collectible.SetActive(room.item == ItemData.Type.Collectible);
 				if (token.Contains("s"))
 				{
-					// With several s tokens the last one scanned wins; with none, startRoom stays
-					// null for the spawn event.
+					// Parse only keeps levels with exactly one s token, so startRoom is set before
+					// the spawn event.
 					startRoom = room;
 				}
 				rooms[col, row] = room;
